In the serial receipt printer dialog, the COM port is the one connection setting that can only be typed, and the dialog accepts any text that is not blank. Someone at a till who doesn't know the port name has to guess, and a typo is not noticed until the printer fails.

Give the port the same Next and Previous buttons the lists have, stepping in number order through the ports this computer has now. Also say so in the dialog when the entered port is not among them, or when there are none. That note must not block Continue, and typing must still work.

The COM port box starts as "COM1", and its only feedback is comPort_TextChanged, which enables continueBtn when the trimmed text has at least one character. That rule catches an empty box and nothing else. The operator gets no help finding out which ports exist, and no sign that the name they typed doesn't belong to this machine.

The neighbouring settings show how this dialog is meant to work. Baud rate and parity each have a Next and a Previous button beside a combo box, so they can be set without a keyboard. The port has neither button, although it is the value most likely to differ from one machine to the next. I want it to work the same way, using the ports the system reports.

Take "CMO1". Under the present lines its trimmed length is 4, so Continue is enabled and the dialog says nothing. With the new lines Continue is still enabled, but on a machine that has COM1 and COM3 the note reads "CMO1 is not in this computer's list of serial ports." Pressing Next then puts COM1 in the box, because the prefix CMO sorts before COM.

The other example is "COM4" on a machine with COM1, COM3 and COM10. Today the operator has to know or guess the alternatives. With the new buttons Next gives COM10 and Previous gives COM3, because each button takes the nearest port on its side of whatever text is in the box. I don't need the current text to be one of the listed ports, so a stored port that has since disappeared is a perfectly good starting point.

The obvious alternative is to turn the text box into a drop-down and pass it to ControlPlus and ControlMinus like the others. I decide against it. A closed list cannot hold a port that is missing right now, for example when the adapter is unplugged during setup, so a stored name could be lost just by opening the dialog. Keeping the text box keeps every name that is accepted today, and whatever reads or sets its text goes on working.

That means the port buttons need their own handlers, and the comment in parityNext_Click saying that each pair hands over its combo box would become false. I narrow it to the pairs that follow. At either end of the list the port buttons stop and leave the text alone. Whether the helpers in the base form stop or wrap still has to be checked; stopping is the safer choice here, since jumping from the last port back to the first is easy to miss.

Order needs some care. The system does not promise sorted names, and a plain string sort puts COM10 ahead of COM3. ComparePortNames strips the trailing digits, compares what is left without regard to case, and then treats the shorter name as the smaller one before comparing the text itself. COM3 has four characters and COM10 has five, so COM3 comes first. Names that differ only in case compare as equal, so "com3" counts as present when the system reports COM3.

Using a strict comparison for stepping also deals with repeated names. If the system lists COM3 twice, Next from COM3 skips both entries and goes to the next larger name, so the button never appears stuck. An empty box sorts before every port, so Next fills in the first one, and the existing handler then enables Continue again.

The next question is when to read the ports. Doing it in the constructor would make every construction query the machine, and the config test builds the form from a config and calls SetValues on it straight away. OnLoad is the better moment, because it runs when the dialog is about to appear. It also covers a case the text handler misses: the box already holds "COM1" before the handler is attached, so assigning the same text again raises no event and the note would never be worked out.

The ports are read again on every press of Next or Previous. If someone plugs in a USB adapter while the dialog is open, pressing a button finds it without closing anything. For the same reason I don't disable the buttons at the ends of the list, since a disabled button could never discover the new port. Typing uses the list already read, so the system is not queried on each keystroke.

Reading the ports can fail, and that must not bring down a dialog that works without the list. In that case serialPorts becomes null, which is also its value before the dialog loads, and null produces no note. I keep it apart from an empty list because "No serial ports were found on this computer." would be untrue when the query itself failed. If the operator presses a button and the read fails, the note says the list could not be read, so the press isn't silently ignored.

The note only informs. The rule for Continue keeps its condition exactly as it is, because a missing port can be legitimate while the machine is being prepared, and a port can also be written in a form the system doesn't use in its own list. That is why the text speaks of the computer's list and does not call the port invalid. The caller still builds the dialog from its current config and calls SetValues afterwards, and neither signature changes.

For layout, the two buttons take the same columns and size as the baud rate, parity, stop bits and data bits pairs, at a height of 3 so they line up with the text box. The note goes just above the Continue and Reselect buttons, in a strip 16 pixels high. It can contain whatever the user typed, so I turn mnemonics off to show an ampersand as it is, and let an overlong name end in an ellipsis. Both buttons have TabIndex 2 and are added with Next first, which places them between the port box and the baud rate.

A test should pin down the ordering with COM1, COM3 and COM10, stepping from a port that isn't listed, and stopping at both ends. It should also check that an unknown port shows the note while Continue stays enabled, that a blank box still disables it, and that "com3" gives no note when COM3 exists. Building the form and calling SetValues without showing it should store the same port as today, whatever ports the test machine has.

@@ -5,7 +5,10 @@
  * picking a preset fills them and locks them, and only the first entry, "Custom", leaves them
  * editable. Each command box checks itself as the user types and shows its warning picture. The
  * Continue button runs all the checks before closing with OK, and the caller then calls SetValues,
- * which checks the text again and throws ApplicationException on bad input.
+ * which checks the text again and throws ApplicationException on bad input. The COM port can be
+ * typed freely or stepped with its Next and Previous buttons through the serial ports this computer
+ * has; a note above the bottom buttons tells the user when the entered port is not one of them, but
+ * never stops the dialog from being accepted.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,9 @@
       private System.Windows.Forms.ComboBox baudRate;
       private System.Windows.Forms.Button baudRatePrevious;
       private System.Windows.Forms.Button baudRateNext;
+      private System.Windows.Forms.Button comPortPrevious;
+      private System.Windows.Forms.Button comPortNext;
+      private System.Windows.Forms.Label comPortNote;
       /// <summary>
       /// The four warning pictures start hidden; only the validation methods below show or hide
       /// them.
@@ -68,6 +74,11 @@
       /// Designer component container; Dispose frees it only when it is not null.
       /// </summary>
       private System.ComponentModel.Container components = null;
+      /// <summary>
+      /// The serial ports of this computer in stepping order. It is null until the dialog loads,
+      /// and also when the ports could not be read.
+      /// </summary>
+      private string[] serialPorts = null;
 
 		//Constructor
 
@@ -150,6 +161,17 @@
 				this.dataBits.SelectedIndex			= 0;
 				this.printerModel.SelectedIndex		= 0;
 			}
+		}
+
+		// Reads the ports only when the dialog is really shown.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The port text may have been set without raising TextChanged, so the note is worked
+			// out here as well.
+			ReadSerialPorts();
+			ShowComPortNote();
 		}
 
 		// Clean any resources being used.
@@ -210,6 +232,9 @@
 			this.printerModel = new System.Windows.Forms.ComboBox();
 			this.printerModelPrevious = new System.Windows.Forms.Button();
 			this.printerModelNext = new System.Windows.Forms.Button();
+			this.comPortPrevious = new System.Windows.Forms.Button();
+			this.comPortNext = new System.Windows.Forms.Button();
+			this.comPortNote = new System.Windows.Forms.Label();
 
 			((System.ComponentModel.ISupportInitialize)(this.cutCommandWarning)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusCommandWarning)).BeginInit();
@@ -274,6 +299,33 @@
 			this.comPort.TabIndex = 1;
 			this.comPort.Text = "COM1";
 			this.comPort.TextChanged += new System.EventHandler(this.comPort_TextChanged);
+
+			// comPortPrevious
+
+			this.comPortPrevious.Location = new System.Drawing.Point(331, 3);
+			this.comPortPrevious.Name = "comPortPrevious";
+			this.comPortPrevious.Size = new System.Drawing.Size(64, 23);
+			this.comPortPrevious.TabIndex = 2;
+			this.comPortPrevious.Text = "Previous";
+			this.comPortPrevious.Click += new System.EventHandler(this.comPortPrevious_Click);
+
+			// comPortNext
+
+			this.comPortNext.Location = new System.Drawing.Point(259, 3);
+			this.comPortNext.Name = "comPortNext";
+			this.comPortNext.Size = new System.Drawing.Size(64, 23);
+			this.comPortNext.TabIndex = 2;
+			this.comPortNext.Text = "Next";
+			this.comPortNext.Click += new System.EventHandler(this.comPortNext_Click);
+
+			// comPortNote
+
+			this.comPortNote.AutoEllipsis = true;
+			this.comPortNote.Location = new System.Drawing.Point(8, 308);
+			this.comPortNote.Name = "comPortNote";
+			this.comPortNote.Size = new System.Drawing.Size(392, 16);
+			this.comPortNote.TabIndex = 33;
+			this.comPortNote.UseMnemonic = false;
 
 			// parity
 
@@ -604,6 +656,9 @@
 			this.Controls.Add(this.continueBtn);
 			this.Controls.Add(this.cutCommand);
 			this.Controls.Add(this.comPort);
+			this.Controls.Add(this.comPortNext);
+			this.Controls.Add(this.comPortPrevious);
+			this.Controls.Add(this.comPortNote);
 			this.Controls.Add(this.dataBits);
 			this.Controls.Add(this.stopBits);
 			this.Controls.Add(this.parity);
@@ -771,9 +826,18 @@
 			// Cancel as well.
 			this.DialogResult = DialogResult.Cancel;
 		}
+		private void comPortNext_Click(object sender, System.EventArgs e)
+		{
+			// The port is a text box, so its two buttons do not use ControlPlus and ControlMinus.
+			StepComPort(true);
+		}
+		private void comPortPrevious_Click(object sender, System.EventArgs e)
+		{
+			StepComPort(false);
+		}
 		private void parityNext_Click(object sender, System.EventArgs e)
 		{
-			// Each Next/Previous pair hands its combo box to ControlPlus or ControlMinus from the
+			// Each pair from here on hands its combo box to ControlPlus or ControlMinus from the
 			// base form.
 			ControlPlus(parity);
 		}
@@ -1038,7 +1102,129 @@
 			// Continue is disabled while the port box is blank or only spaces, so the dialog
 			// cannot be accepted without a port name.
 			continueBtn.Enabled = (comPort.Text != null) && (comPort.Text.Trim().Length > 0);
-		}
+
+			// The note only informs; it has no say in whether Continue is enabled.
+			ShowComPortNote();
+		}
+
+		#region Serial Ports
+		private static readonly char[] PortDigits = "0123456789".ToCharArray();
+
+		/// <summary>
+		/// Reads the serial ports this computer has at the moment and sorts them for stepping.
+		/// </summary>
+		private void ReadSerialPorts()
+		{
+			try
+			{
+				string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+				Array.Sort(ports, new Comparison<string>(ComparePortNames));
+				this.serialPorts = ports;
+			}
+			catch
+			{
+				// The dialog is usable without the list, because the port can still be typed.
+				this.serialPorts = null;
+			}
+		}
+
+		/// <summary>
+		/// Orders port names by their number, so COM3 comes before COM10. Case is ignored.
+		/// </summary>
+		private static int ComparePortNames(string first, string second)
+		{
+			int result = string.Compare(first.TrimEnd(PortDigits), second.TrimEnd(PortDigits), StringComparison.OrdinalIgnoreCase);
+
+			if (result == 0)
+			{
+				// With the same prefix, the shorter name has the smaller number.
+				result = first.Length.CompareTo(second.Length);
+			}
+			if (result == 0)
+			{
+				result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the nearest port after or before the entered text into the port box. The entered
+		/// text need not be a known port. At either end of the list the text stays as it is.
+		/// </summary>
+		private void StepComPort(bool forward)
+		{
+			// Read again on every step, so a port plugged in while the dialog is open is found.
+			ReadSerialPorts();
+
+			if (this.serialPorts == null)
+			{
+				this.comPortNote.Text = "The list of serial ports could not be read.";
+				return;
+			}
+
+			string current = comPort.Text.Trim();
+			string target = null;
+
+			foreach (string port in this.serialPorts)
+			{
+				int order = ComparePortNames(port, current);
+
+				if (forward && order > 0)
+				{
+					// The first larger name is the nearest one.
+					target = port;
+					break;
+				}
+				if (!forward && order < 0)
+				{
+					// The last smaller name is the nearest one, so the search goes on.
+					target = port;
+				}
+			}
+
+			if (target != null)
+			{
+				comPort.Text = target;
+			}
+
+			// The list may have changed even when the text has not.
+			ShowComPortNote();
+		}
+
+		/// <summary>
+		/// Tells the user when the entered port is not one this computer has.
+		/// </summary>
+		private void ShowComPortNote()
+		{
+			string current = comPort.Text.Trim();
+			string note = string.Empty;
+
+			// Nothing is claimed about the port while the list is unknown.
+			if (this.serialPorts != null)
+			{
+				if (this.serialPorts.Length == 0)
+				{
+					note = "No serial ports were found on this computer.";
+				}
+				else if (current.Length > 0)
+				{
+					note = current + " is not in this computer's list of serial ports.";
+
+					foreach (string port in this.serialPorts)
+					{
+						if (ComparePortNames(port, current) == 0)
+						{
+							note = string.Empty;
+							break;
+						}
+					}
+				}
+			}
+
+			this.comPortNote.Text = note;
+		}
+		#endregion
 
 		#region Printer Model
 		/// <summary>
